The ordering methods here accept plain objects, so a list can be sorted with the wrong one and still compile. When that happens, or when a list contains a null entry, the failure is a bare cast error or a null reference that does not say which comparison or argument was at fault. Make these failures explain themselves: name the comparison, the argument, the type it needs and what it was given. A wrong type should still raise InvalidCastException; a null entry should raise ArgumentNullException instead of NullReferenceException. Sort order for valid input must not change.

Each ordering method takes two parameters typed as object and casts them straight away to the type it really needs: PBAllianceMember for PowerCompare and RankCompare, S2CMaillInfo for MailCompare, MailList for MailListCompare and PBQueueTimeInfo for QueueTimeCompare. The signatures say nothing about those types, so the compiler cannot check them. The casts are the only place where a mismatch is noticed, and they notice it in the least helpful way.

This matters because of how the methods are used. Game and MailMgr hand MailCompare directly to Sort on a list of mails, and because the parameters are object, the neighbouring MailListCompare would most likely be accepted there by the compiler just as readily. The names are close enough for that slip to be easy to make. It would only show up at run time, once the list holds at least two entries and a comparison actually runs.

There are two distinct failures today. A wrong type fails at the cast with an InvalidCastException whose text comes from the runtime; it cannot mention the comparison's purpose or whether arg0 or arg1 was bad. A null passes the cast, since a null reference converts to any class type, and fails one step later when a member is read, for instance at a.MailState > y.MailState in MailListCompare or at a.power.CompareTo(y.power) in PowerCompare. That gives a NullReferenceException, which does not even say which of the two operands was null.

I want one private generic helper, CastArg, that does the conversion and explains a failure, and I want all five methods to go through it. Writing the checks out in each method would mean ten near-identical blocks with ten messages to keep in step. The helper receives the argument, the argument's name and the method's name, and it takes the expected type from its type parameter, so the message cannot disagree with the type being converted to. The method names are passed as string literals, because I do not know which language version the project compiles with and nameof may not be available.

A more thorough cure would be to give the methods typed parameters, so that the compiler rejects a mismatch. I am not doing that here. These are public methods, and other code may rely on the object signatures, for example by storing one as a comparison over objects. Typed parameters would break such code, whereas better messages leave every valid call as it is. Another tempting option is to treat nulls as equal or sort them last, but that would hide a damaged list and change results, while the aim is only to make the failure clear.

On exception types, I keep InvalidCastException for a wrong type, since that is what the casts raise now and any handler for it should go on working. For null I use ArgumentNullException, because it carries the parameter name and says what is wrong, where NullReferenceException merely says that something was dereferenced. That is a visible difference for anyone catching NullReferenceException around a direct call. When the comparison runs inside List.Sort, the framework normally wraps whatever the comparison throws in an InvalidOperationException, so the new text should appear on the inner exception.

Take a list of MailList objects sorted with MailCompare by mistake. Under the present lines the first cast, (S2CMaillInfo)arg0, throws an InvalidCastException with the runtime's generic wording. Under the new lines the same exception type carries "AllianceSummaryStatsSort.MailCompare: arg0 must be S2CMaillInfo but is MailList." That tells a reader both which method was picked and what the list really contains, which is enough to find the wrong call.

Now take valid members with power 300 and 500 passed to PowerCompare. Today both casts succeed and 300 compared with 500 gives a negative result, so the weaker member comes first. With the helper both type tests pass, the same references come back and the same comparison gives the same negative result. If the second member is null instead, the present code gets through both casts and fails while reading y.power; the new code stops at the conversion and names PowerCompare, arg1, PBAllianceMember and null.

A few edge cases need care. The type test has to accept subclasses, as the cast does, and the is operator does so. The null test runs on a variable typed object, so it is a plain reference comparison. One ordering detail shifts: if arg0 is null and arg1 has the wrong type, the cast of arg1 is what fails today, whereas the null in arg0 will now be reported first. Both are errors in either case, so I accept that. The extra cost is a null check and a type test per argument, which is small beside the sort itself.

The header comment describes Compare as returning 0 for every pair and the other methods as separate. That remains true, and I leave Compare alone because it casts nothing. The comment should also mention that the compiler cannot check the element type and what happens on a mismatch, since that is the trap a new caller would fall into. The exception classes live in System, so that namespace has to be imported.

A test should pin down, for each of the five methods, the exception type for a wrong object in arg0 and in arg1, and that the message contains the method name, the argument name and both type names. It should do the same for null in either position, checking ParamName as well. Alongside those, a pair of valid objects per method should confirm that the sign of the result is unchanged, including the negation in RankCompare.

@@ -2,7 +2,11 @@
  * Comparison methods that cast their object arguments to member, mail or queue types for sorting.
  * Compare, the IComparer member, returns 0 for every pair. The ordering methods below are separate
  * and must be called by name.
+ * They take object, so the compiler cannot check that a list holds the type a method expects. On a
+ * wrong type they throw InvalidCastException and on null ArgumentNullException; the message names
+ * the method, the argument, the expected type and what was passed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +20,8 @@
     // 根据战力排序
     public int PowerCompare(object arg0, object arg1)
     {
-        PBAllianceMember a = (PBAllianceMember)arg0;
-        PBAllianceMember y = (PBAllianceMember)arg1;
+        PBAllianceMember a = CastArg<PBAllianceMember>(arg0, "arg0", "PowerCompare");
+        PBAllianceMember y = CastArg<PBAllianceMember>(arg1, "arg1", "PowerCompare");
         // Orders members by ascending power.
         int result = a.power.CompareTo(y.power);
         return result;
@@ -25,8 +29,8 @@
     // 根据官阶排序
     public int RankCompare(object arg0, object arg1)
     {
-        PBAllianceMember a = (PBAllianceMember)arg0;
-        PBAllianceMember y = (PBAllianceMember)arg1;
+        PBAllianceMember a = CastArg<PBAllianceMember>(arg0, "arg0", "RankCompare");
+        PBAllianceMember y = CastArg<PBAllianceMember>(arg1, "arg1", "RankCompare");
         int result = a.rank.CompareTo(y.rank);
         // The result is negated, so members with a higher rank come first.
         return -result;
@@ -35,8 +39,8 @@
     // 根据邮箱状态时间排序排序
     public int MailCompare(object arg0, object arg1)
     {
-        S2CMaillInfo a = (S2CMaillInfo)arg0;
-        S2CMaillInfo y = (S2CMaillInfo)arg1;
+        S2CMaillInfo a = CastArg<S2CMaillInfo>(arg0, "arg0", "MailCompare");
+        S2CMaillInfo y = CastArg<S2CMaillInfo>(arg1, "arg1", "MailCompare");
 
         // Lower state comes first. Within the same state the later time comes first, so time 200
         // sorts before time 100.
@@ -63,8 +67,8 @@
     }
     public int MailListCompare(object arg0, object arg1)
     {
-        MailList a = (MailList)arg0;
-        MailList y = (MailList)arg1;
+        MailList a = CastArg<MailList>(arg0, "arg0", "MailListCompare");
+        MailList y = CastArg<MailList>(arg1, "arg1", "MailListCompare");
         // Uses the same ordering as MailCompare, applied to MailState and CurTime.
         if (a.MailState > y.MailState)
         {
@@ -91,10 +95,38 @@
     // 根据时间队列类型排序
     public int QueueTimeCompare(object arg0, object arg1)
     {
-        PBQueueTimeInfo a = (PBQueueTimeInfo)arg0;
-        PBQueueTimeInfo y = (PBQueueTimeInfo)arg1;
+        PBQueueTimeInfo a = CastArg<PBQueueTimeInfo>(arg0, "arg0", "QueueTimeCompare");
+        PBQueueTimeInfo y = CastArg<PBQueueTimeInfo>(arg1, "arg1", "QueueTimeCompare");
         // Orders queue entries by ascending type.
         int result = a.type.CompareTo(y.type);
         return result;
     }
+
+    // 转换比较参数的类型，失败时给出明确的错误信息
+    // The two failures are kept apart: null means the list has an empty entry, while a wrong type
+    // means the list was sorted with the wrong method.
+    private static T CastArg<T>(object arg, string argName, string method)
+    {
+        if (arg == null)
+        {
+            throw new ArgumentNullException(argName,
+                DescribeMismatch(method, argName, typeof(T).Name, "null"));
+        }
+
+        // Subclasses of T pass this test, as they do with a plain cast.
+        if (!(arg is T))
+        {
+            throw new InvalidCastException(
+                DescribeMismatch(method, argName, typeof(T).Name, arg.GetType().Name));
+        }
+
+        return (T)arg;
+    }
+
+    // 拼接错误信息
+    private static string DescribeMismatch(string method, string argName, string expected, string actual)
+    {
+        return string.Format("AllianceSummaryStatsSort.{0}: {1} must be {2} but is {3}.",
+            method, argName, expected, actual);
+    }
 }
